A sleeper room that only opens through linked trigger volumes is judged by a single trigger, the one nearest the owner. If that trigger is on another floor, or its route fails, aggressive drones give up on the whole room for the full retry period, even when the room has another trigger they could use.

Such a room should stay eligible while any of its triggers is usable. A trigger that failed should be rested on its own, for every room it opens. Rooms that fire directly should behave as they do now, and callers should need no changes.

A raid candidate has two kinds of source. A direct sleeper volume fires from its own padded box, so volume and source are the same thing. A linked volume fires through a separate trigger volume in its prefab, and nothing in the search limits a prefab to one suitable trigger. The loop in TryFindLinkedTriggerVolume walks a list, so the code already expects several. What it does not do is treat them as alternatives.

The first half of the problem is the selection. TryFindLinkedTriggerVolume keeps whichever trigger has the smallest distanceSqr and looks at nothing else about its position. The scan then applies the vertical and range limits to that single winner. If the winner fails, the branch writes VolumeRetryAt for the owner-volume pair and moves on. A trigger directly overhead can therefore hide one further along the same floor.

The second half is the cooldown. ReportAirspaceRouteResult and the revalidation failure in TryCommitRaidTrigger both rest the pair built from the owner and volumeId. For a direct volume that is accurate. For a linked one, the thing that failed is the trigger point, yet the room pays for it. The reverse is also wrong: if two rooms share one unreachable trigger, the failure recorded for the first says nothing about the second, so drones can be sent to the same bad spot again.

Some numbers make the selection concrete. Put the owner at (0, 10, 0) with a range of 40, and suppose trigger A's endpoint is (0, 30, 0) and trigger B's is (25, 10, 0). The squared distances are 400 and 625, and range squared is 1600. Taking 20 units of height as over MaximumOwnerVerticalRaidSeparation, the present search returns A, the scan rejects it, and the room rests for 15 seconds. Under the new comparison A is out of reach and B is in reach, so B wins despite its larger distance and the room is offered through it.

I want the choice to rank reach first and distance second. The search could simply discard triggers that are out of reach, but then a room whose triggers are all on other floors would come back as not found and skip the branch that counts it as blocked and rests it. Returning the nearest out-of-reach trigger when nothing better exists keeps that branch doing its work, so a room with no usable trigger still rests as a whole.

The scan and the search have to agree on what reach means, otherwise the search could pick a trigger the scan then throws out. I put both limits in IsWithinRaidReach and call it from both places. It accepts a vertical difference equal to the limit and a squared distance equal to range squared, which matches the present strict greater-than rejections. CheckTrigger stays a separate condition for direct volumes only.

For the cooldown I rest the owner-trigger pair instead of a triple of owner, room and trigger. The point a drone must reach comes from the trigger's box and the owner's position, and the room plays no part in it. If the route to a trigger is bad, it is just as bad for every room that trigger opens. The search skips a resting trigger, and once all of a room's triggers are resting the room is simply not found until one of them expires.

A second dictionary would work, but it would need its own expiry and its own reset. I keep one retry map and make trigger keys distinct by complementing the trigger id before packing it. Trigger 4 becomes -5, whose low 32 bits are 4294967291; for owner 3 the key is 17179869179. TryCommitRaidTrigger and ReportAirspaceRouteResult turn away negative volume ids, and a negative trigger id is dropped during the search, so the two kinds of key cannot meet. Anything that sweeps the map by its stored time treats both alike.

ReportAirspaceRouteResult only receives the volume id, and I do not want to change its signature, because the fleet coordinator already calls it. The obvious source for the trigger id is the cached candidate, but that entry is removed by the first report. If a second drone of the same owner reports the same failure just after, the lookup would miss and the whole room would go on cooldown, which is exactly the behaviour I am trying to end. So I record the trigger last offered for each owner-volume pair separately, and that record outlives the candidate.

That record is written where the scan stores its best candidate. A direct candidate removes any entry for its pair, so a direct room always falls through to the volume cooldown. It holds at most one integer per room offered to an owner, and Clear empties it with the rest, so I see no need to expire entries on a timer.

One inaccuracy remains. If a scan has already offered trigger B when a late report about trigger A arrives, B is the one rested. The cost is limited: B returns after 15 seconds, and if A really is unreachable its next report rests A. Removing this entirely would mean callers passing the trigger id back, which is a wider change than this problem justifies.

Revalidation failure is simpler, because the candidate is in hand and names its own source. For a trigger source I pass TriggerSourceId to BlockRaidSource; for a direct source I pass -1, which selects the volume key. The candidate is still dropped and the reason string is still raid-trigger-revalidation-failed, so a caller that branches on the reason sees the same text. The comments that describe the cooldown as belonging only to volumes need correcting as well.

Take a route failure at time 100 for a room with usable triggers A and B, where A was offered. Today the room's pair is set to 115 and B is not considered before then. With the new code only the owner's key for A is set to 115, the candidate is dropped, and the next scan can offer B straight away. If B fails as well, both keys are resting and the room drops out until A expires.

Tests should pin the overhead trigger losing to a same-floor one, and the nearer of two reachable triggers still winning. Beyond that, two reports in a row for one linked room should leave its other trigger available, and a failed trigger should be skipped for a second room that shares it. A direct volume should still rest as a whole after a final route state, and a room with every trigger out of reach should still count as blocked. Clear should forget both the cooldowns and the offered triggers.

@@ -4,7 +4,8 @@
  * around the owner for volumes that can fire either directly or through a linked trigger volume.
  * It keeps the nearest reachable endpoint as the owner's cached candidate. TryCommitRaidTrigger
  * later checks that candidate against the drone's position and touches the volume, and
- * ReportAirspaceRouteResult puts volumes on a retry cooldown from route outcomes. All of this
+ * ReportAirspaceRouteResult puts volumes, or the linked trigger volume last offered for them, on
+ * a retry cooldown from route outcomes. All of this
  * state sits in static collections keyed by owner entity id, and Clear resets it.
  * DTIOPlayerNavigationCore wraps a traversal provider, a topology snapshot and the origin captured
  * at creation into a contract.
@@ -38,8 +39,9 @@
         /// </summary>
         private const float PendingProbeIntervalSeconds = 0.25f;
         /// <summary>
-        /// Cooldown for one owner-volume pair after it was blocked, failed revalidation or got a
-        /// final route report.
+        /// Cooldown after a blocked scan, a failed revalidation or a final route report. It rests
+        /// the owner-volume pair, or only the owner-trigger pair when a linked trigger volume
+        /// failed revalidation or routing.
         /// </summary>
         private const float BlockedVolumeRetrySeconds = 15f;
         /// <summary>
@@ -57,10 +59,16 @@
         private static readonly Dictionary<int, float> NextOwnerTriggerAt = new Dictionary<int, float>();
         private static readonly Dictionary<int, DTIOAggressiveRaidCandidate> CandidateByOwner = new Dictionary<int, DTIOAggressiveRaidCandidate>();
         /// <summary>
-        /// Keyed by MakeOwnerVolumeKey; a value is the Time.time before which that owner-volume
-        /// pair is skipped.
+        /// Keyed by MakeOwnerVolumeKey or MakeOwnerTriggerKey; a value is the Time.time before
+        /// which that owner-volume or owner-trigger pair is skipped.
         /// </summary>
         private static readonly Dictionary<long, float> VolumeRetryAt = new Dictionary<long, float>();
+        /// <summary>
+        /// Keyed by MakeOwnerVolumeKey; a value is the linked trigger volume last offered for that
+        /// pair. It outlives the cached candidate, so a second drone reporting the same failed
+        /// route still rests the trigger and not the whole volume. Direct volumes have no entry.
+        /// </summary>
+        private static readonly Dictionary<long, int> OfferedTriggerByOwnerVolume = new Dictionary<long, int>();
         private static readonly Dictionary<int, float> NextEvidenceAt = new Dictionary<int, float>();
         /// <summary>
         /// Scratch sets cleared at the start of each scan and only meaningful during it.
@@ -163,12 +171,14 @@
                         TriggerVolume sourceTrigger = null;
                         int sourceTriggerId = -1;
                         // A volume that cannot fire directly is still eligible when an untriggered
-                        // trigger volume in its prefab unlocks it; otherwise it is skipped.
+                        // trigger volume in its prefab unlocks it and is not on this owner's retry
+                        // cooldown; otherwise it is skipped.
                         if (!directAvailable &&
                             !TryFindLinkedTriggerVolume(
                                 world,
                                 volume,
-                                owner.position,
+                                owner,
+                                range,
                                 out sourceTriggerId,
                                 out sourceTrigger))
                         {
@@ -218,11 +228,9 @@
                         Vector3 playerTriggerPoint = playerEndpoint + playerFeetOffset;
                         float ownerDistanceSqr =
                             (playerEndpoint - owner.position).sqrMagnitude;
-                        float ownerVerticalDelta = Mathf.Abs(playerEndpoint.y - owner.position.y);
                         // CheckTrigger is applied only to direct volumes. For linked volumes the
                         // endpoint already lies inside the trigger box by construction.
-                        if (ownerVerticalDelta > MaximumOwnerVerticalRaidSeparation ||
-                            ownerDistanceSqr > range * range ||
+                        if (!IsWithinRaidReach(owner.position, playerEndpoint, range) ||
                             (directAvailable && !volume.CheckTrigger(world, playerTriggerPoint)))
                         {
                             // No current same-floor endpoint. Keep the cached
@@ -269,6 +277,7 @@
                 // soon.
                 NextOwnerProbeAt[owner.entityId] = Time.time + PendingProbeIntervalSeconds;
                 CandidateByOwner[owner.entityId] = best;
+                RememberOfferedTrigger(owner.entityId, best);
                 candidate = best;
                 LogScan(owner, null, scannedCount, availableCount, blockedCount, "raid-pending");
                 return true;
@@ -378,9 +387,14 @@
             if ((triggerPoint - owner.position).sqrMagnitude > range * range ||
                 !directScheduleAllowsTrigger)
             {
-                // A failed revalidation puts the volume on the blocked cooldown and drops the
-                // candidate, so the next scan looks elsewhere.
-                VolumeRetryAt[MakeOwnerVolumeKey(owner.entityId, volumeId)] = Time.time + BlockedVolumeRetrySeconds;
+                // A failed revalidation puts the source that failed on the blocked cooldown and
+                // drops the candidate, so the next scan looks elsewhere.
+                BlockRaidSource(
+                    owner.entityId,
+                    volumeId,
+                    candidate.TriggerSourceKind == DTIOAggressiveRaidTriggerSourceKind.TriggerVolume
+                        ? candidate.TriggerSourceId
+                        : -1);
                 CandidateByOwner.Remove(owner.entityId);
                 reason = "raid-trigger-revalidation-failed";
                 return false;
@@ -443,7 +457,8 @@
 
         /// <summary>
         /// Pending, not-committed and stale-revision states are ignored. Every other state is
-        /// treated as final and puts the owner-volume pair on the blocked cooldown.
+        /// treated as final and puts the linked trigger volume last offered for the pair on the
+        /// blocked cooldown, or the owner-volume pair itself when the volume fires directly.
         /// </summary>
         internal static void ReportAirspaceRouteResult(
             EntityPlayer owner,
@@ -458,10 +473,17 @@
             {
                 return;
             }
-            // Reject a durable player-room result once. Do not scan the rest
-            // of that room every frame while the group remains visible.
-            VolumeRetryAt[MakeOwnerVolumeKey(owner.entityId, volumeId)] =
-                Time.time + BlockedVolumeRetrySeconds;
+            // Reject a durable player-room result once. A room offered through
+            // a linked trigger volume loses only that trigger, so the next scan
+            // can offer another trigger of the same room.
+            int offeredTriggerId;
+            if (!OfferedTriggerByOwnerVolume.TryGetValue(
+                MakeOwnerVolumeKey(owner.entityId, volumeId),
+                out offeredTriggerId))
+            {
+                offeredTriggerId = -1;
+            }
+            BlockRaidSource(owner.entityId, volumeId, offeredTriggerId);
             DTIOAggressiveRaidCandidate remembered;
             // The cached candidate is dropped only when it is for the reported volume.
             if (CandidateByOwner.TryGetValue(owner.entityId, out remembered) && remembered.VolumeId == volumeId)
@@ -481,6 +503,7 @@
             NextOwnerTriggerAt.Clear();
             CandidateByOwner.Clear();
             VolumeRetryAt.Clear();
+            OfferedTriggerByOwnerVolume.Clear();
             NextEvidenceAt.Clear();
             VisitedVolumeIds.Clear();
             VisitedGroupKeys.Clear();
@@ -563,12 +586,14 @@
 
         /// <summary>
         /// Searches only the volume's own prefab instance. A trigger volume is skipped when the
-        /// world cannot map its box to an id.
+        /// world cannot map its box to an id or while it is on this owner's retry cooldown. When no
+        /// trigger is within raid reach the nearest one is still returned, and the scan blocks it.
         /// </summary>
         private static bool TryFindLinkedTriggerVolume(
             World world,
             SleeperVolume volume,
-            Vector3 ownerPosition,
+            EntityPlayer owner,
+            float range,
             out int triggerVolumeId,
             out TriggerVolume triggerVolume)
         {
@@ -580,8 +605,12 @@
             }
 
             // Choose the nearest untriggered trigger volume whose trigger
-            // layer unlocks this sleeper.
+            // layer unlocks this sleeper. One within raid reach always wins
+            // over one that is not, so a trigger on another floor cannot
+            // hide a usable one.
             List<TriggerVolume> triggers = volume.prefabInstance.triggerVolumes;
+            Vector3 ownerPosition = owner.position;
+            bool nearestInReach = false;
             float nearestDistanceSqr = float.MaxValue;
             for (int i = 0; i < triggers.Count; i++)
             {
@@ -594,7 +623,7 @@
                     continue;
                 }
                 int candidateId = world.FindTriggerVolume(candidate.BoxMin, candidate.BoxMax);
-                if (candidateId < 0)
+                if (candidateId < 0 || IsTriggerOnRetryCooldown(owner.entityId, candidateId))
                 {
                     continue;
                 }
@@ -602,19 +631,24 @@
                 Vector3 maximum = candidate.BoxMax.ToVector3();
                 InsetTriggerBounds(ref minimum, ref maximum);
                 Vector3 feetOffset = new Vector3(0f, 0.8f, 0f);
-                // The distance uses the same inset box and feet shift as the scan's endpoint, so
-                // the nearest trigger here matches how the endpoint is measured.
-                float distanceSqr = (
-                    ClosestPointInBounds(
-                        ownerPosition,
-                        minimum - feetOffset,
-                        maximum - feetOffset) - ownerPosition).sqrMagnitude;
-                // Only a strictly closer trigger replaces the current one, so ties keep the
-                // earlier entry.
-                if (distanceSqr >= nearestDistanceSqr)
+                // The endpoint uses the same inset box and feet shift as the scan's endpoint, so
+                // reach and distance here match what the scan measures.
+                Vector3 endpoint = ClosestPointInBounds(
+                    ownerPosition,
+                    minimum - feetOffset,
+                    maximum - feetOffset);
+                bool inReach = IsWithinRaidReach(ownerPosition, endpoint, range);
+                float distanceSqr = (endpoint - ownerPosition).sqrMagnitude;
+                // Reach is compared first. Between equals only a strictly closer trigger replaces
+                // the current one, so ties keep the earlier entry.
+                bool isBetter = inReach == nearestInReach
+                    ? distanceSqr < nearestDistanceSqr
+                    : inReach;
+                if (!isBetter)
                 {
                     continue;
                 }
+                nearestInReach = inReach;
                 nearestDistanceSqr = distanceSqr;
                 triggerVolumeId = candidateId;
                 triggerVolume = candidate;
@@ -772,6 +806,55 @@
         }
 
         /// <summary>
+        /// Trigger ids share VolumeRetryAt with volume ids. The id is complemented, so it is always
+        /// negative and never equals a volume id. Example: trigger 4 is stored as -5.
+        /// </summary>
+        private static long MakeOwnerTriggerKey(int ownerEntityId, int triggerVolumeId)
+        {
+            return MakeOwnerVolumeKey(ownerEntityId, ~triggerVolumeId);
+        }
+
+        private static bool IsTriggerOnRetryCooldown(int ownerEntityId, int triggerVolumeId)
+        {
+            float retryAt;
+            return VolumeRetryAt.TryGetValue(MakeOwnerTriggerKey(ownerEntityId, triggerVolumeId), out retryAt) &&
+                Time.time < retryAt;
+        }
+
+        /// <summary>
+        /// Rests the linked trigger volume for every sleeper it unlocks. A negative trigger id
+        /// means the volume fires directly, and the volume itself is rested.
+        /// </summary>
+        private static void BlockRaidSource(int ownerEntityId, int volumeId, int linkedTriggerId)
+        {
+            long key = linkedTriggerId >= 0
+                ? MakeOwnerTriggerKey(ownerEntityId, linkedTriggerId)
+                : MakeOwnerVolumeKey(ownerEntityId, volumeId);
+            VolumeRetryAt[key] = Time.time + BlockedVolumeRetrySeconds;
+        }
+
+        private static void RememberOfferedTrigger(int ownerEntityId, DTIOAggressiveRaidCandidate candidate)
+        {
+            long key = MakeOwnerVolumeKey(ownerEntityId, candidate.VolumeId);
+            if (candidate.TriggerSourceKind == DTIOAggressiveRaidTriggerSourceKind.TriggerVolume)
+            {
+                OfferedTriggerByOwnerVolume[key] = candidate.TriggerSourceId;
+                return;
+            }
+            OfferedTriggerByOwnerVolume.Remove(key);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. The scan and the linked trigger search share this test, so a
+        /// trigger chosen as reachable is not blocked afterwards.
+        /// </summary>
+        private static bool IsWithinRaidReach(Vector3 ownerPosition, Vector3 endpoint, float range)
+        {
+            return Mathf.Abs(endpoint.y - ownerPosition.y) <= MaximumOwnerVerticalRaidSeparation &&
+                (endpoint - ownerPosition).sqrMagnitude <= range * range;
+        }
+
+        /// <summary>
         /// Clears the fleet coordinator's route backoff for every target id in the volume's respawn
         /// map. A null volume or map does nothing.
         /// </summary>
